When an existing report template is opened for editing, the name box can be changed, but saving under a new name does not work. The save path is built from the text box, so a changed name points at a folder that does not exist, and the user gets "Couldn't create the template folder!" with an Abort result. The only way to rename a template today is to recreate it from scratch.

Editing should allow renaming. Saving with a different name should move the template's folder and files to the new name and write the definition there. A name already used by another template of the same log type must still be refused. A caller that reads TemplateName after a successful save should get the new name.

Today the edit path of CreateTemplateData builds its target folder from DataFolder\Templates\TemplatesViews, the log type folder from GetFolderName, and textBoxTemplateName.Text.Trim(). Only a new template calls Directory.CreateDirectory. An edit relies on the folder already existing, and the Directory.Exists(path) check sends a missing folder to the "Couldn't create the template folder!" branch with DialogResult.Abort. LoadData puts TemplateName into the name box and the box stays editable, so this failure is easy to reach. The comment on the TemplateName property already says the saved folder name comes from the text box and not from this field, which is the root of the gap.

Take an edit of a Syslog template called "Daily" where the user types "Weekly". Under the present lines, path is ...\Syslog\Weekly. It is not created, Directory.Exists returns false, the warning appears, the result is Abort, and nothing is saved. Under the new lines, the folder ...\Syslog\Daily is moved to ...\Syslog\Weekly with all its files, including basicTemplate.xml and style.css. The existing checks then pass, tableDefinition.xml is written into Weekly, and the result is OK.

I want a rename, not a copy. The dialog already saves an edit in place, and a copy would leave two templates where the user meant to have one. Directory.Move carries over whatever the folder holds, so I don't need to know which files a template contains beyond what this dialog copies itself. I also considered making the name box read-only during edits. That would remove the confusing error but would not give users the rename they are reaching for.

Deciding whether a rename is happening belongs in one small helper, so that the save button and CreateTemplateData agree. It is true only when isEdit is set, templateName is not blank, and the trimmed text differs from the trimmed original ignoring case. The case-insensitive comparison matters. On Windows, "Daily" and "daily" are the same folder, and Directory.Move refuses a source and destination that differ only in case. So a case-only change is treated as no rename and saves into the existing folder, which is exactly what happens today. The blank check keeps callers that open the editor without setting TemplateName on today's behaviour instead of trying to move a folder built from the log type folder alone.

btnSaveClose_Click currently checks for an existing folder only for new templates. A rename onto a name another template already uses must be refused in the same way, with the same "The template already exists!" message and focus back on the name box. Otherwise Directory.Move would throw and the user would see the generic unexpected-error text. An unchanged edit skips this check, because its own folder naturally exists.

Inside CreateTemplateData, the move happens only if the old folder exists. If it is missing, control falls through to the existing Directory.Exists(path) check and the current folder error. Any IOException from the move, such as a file locked in the old folder, is already caught, reported, logged and turned into Abort. After a successful move I set templateName and pathTemplate to the new name and path, so the properties describe the folder that now exists. Callers probably read TemplateName after ShowDialog to refresh their lists, and they will now see the new name. That, along with the matching new PathTemplate, is what a caller notices, and I note the TemplateName change in the property comment. If serialization fails after the move, the folder has still been renamed, and the properties already reflect that.

Some comments become false and need updating: the TemplateName property comment, the two comments around CreateDirectory and the Directory.Exists check, and the note in btnSaveClose_Click that only new templates are checked. New-template creation, the copying of basicTemplate.xml and style.css, index renumbering, sorting and the stored XML format all stay as they are.

Tests should cover these cases. An edit renamed from "Daily" to "Weekly" leaves only Weekly, with the original files plus a rewritten tableDefinition.xml, and TemplateName becomes "Weekly". A rename to an existing template name shows the warning and leaves both folders untouched. A case-only change saves into the original folder. An unchanged edit behaves exactly as before.

@@ -60,8 +60,8 @@
         private bool isEdit;
         public string TemplateName
         {
-          // Shown in the name box when editing; the saved folder name is taken from the text box,
-          // not from this field.
+          // Shown in the name box when editing and used as the folder to rename when the name box
+          // is changed; after a successful rename it holds the new name.
           set { templateName = value; }
           get { return templateName; }
         }
@@ -300,12 +300,24 @@
                 if (!IsEdit)
                 {
                   LANDETROLog.LogInfo("New Template -> create folder");
-                  // Only a new template creates its folder; when editing, a name that does not
-                  // match an existing folder ends in the folder error branch.
+                  // Only a new template creates its folder.
                   Directory.CreateDirectory(path);
                 }
-                // A new template's folder should exist after CreateDirectory; this check is what
-                // catches an edit whose folder is missing.
+                else if (IsRenamingTemplate())
+                {
+                  // Editing with a changed name moves the existing template folder, with all its
+                  // files, to the new name before the definition is rewritten there.
+                  string oldPath = Config.DataFolder + "\\Templates\\TemplatesViews\\" + folderName + "\\" + templateName.Trim();
+                  if (Directory.Exists(oldPath))
+                  {
+                    LANDETROLog.LogInfo("Edit Template -> rename folder");
+                    Directory.Move(oldPath, path);
+                    templateName = textBoxTemplateName.Text.Trim();
+                    pathTemplate = path;
+                  }
+                }
+                // A new template's folder should exist after CreateDirectory and a renamed one
+                // after the move; this check catches an edit whose folder is missing.
                 if (Directory.Exists(path))
                 {
                     // The shared basicTemplate.xml must exist even when editing, although only new
@@ -500,6 +512,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether an edit is saving under a different name than the one it was opened with;
+        /// a change of letter case only is not a rename, since folder names ignore case.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRenamingTemplate()
+        {
+            return isEdit && templateName.Trim() != "" &&
+                   string.Compare(templateName.Trim(), textBoxTemplateName.Text.Trim(), true) != 0;
+        }
+
         private void UpdateDialog()
         {
             // Recomputes all enabled states from the current selections and lists; called after
@@ -756,8 +779,8 @@
                 textBoxTemplateName.Focus();
                 return;
             }
-            // Only new templates are checked for an existing folder; edits save into the folder
-            // named in the text box.
+            // New templates, and edits that change the name, are refused when a folder with that
+            // name already exists; an unchanged edit saves into its own folder.
             if (!isEdit)
             {
               //check if exists
@@ -772,6 +795,12 @@
             }
             else
             {
+              if (IsRenamingTemplate() && CheckTemplateExists(textBoxTemplateName.Text.Trim()))
+              {
+                MsgBox.Show("The template already exists!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxTemplateName.Focus();
+                return;
+              }
               CreateTemplateData();
             }
         }
